The momentum strategy takes its reference from one past kline, the one 區間時數 steps before the latest. A single spike or dip in that one kline moves both bands and the exit line, so entries and exits can fire on one stray print. I want an opt-in setting that makes the reference the average over the lookback window instead, in both the single-price and the price/price2 ratio modes. The default must stay the single-kline reference so that existing configurations and saved settings behave exactly as they do today.

Today both 執行單一策略1 and 執行單一策略2 compute `moment` from exactly one element, `_klines[lastIdx - 1 - 區間時數]`, and copy it into `middle`. The bands are `middle * (1 ± 突破比 * 0.01M)`, and `middle` is also the line that closes a position. The comment in the first method says so plainly: only one past kline is used, not a window. Everything the strategy decides therefore hangs on one historical price, while the rest of the window (`區間時數` klines, 168 by default) is ignored.

That is the weakness. A single outlier at the reference index shifts the whole band set for one quote. On the next quote the reference slides by one kline and the band can jump back. This makes both entries and the "回到中線" exits noisy. The natural remedy is to let the reference be the mean over the window between the reference kline and the latest one, and to offer it as an option because some users may want the pure point-to-point momentum.

I add a public bool property, 平均參考, next to 區間時數 and 突破比. It is set to false in the constructor, alongside the other defaults. It probably goes through the same settings serialization as the other public properties. A missing field in older saved data then deserializes to false, which keeps the existing behaviour. No existing name or value changes.

The computation belongs in one private helper shared by both strategy methods. It takes `lastIdx` and a flag for ratio mode, so the two methods do not each grow their own loop. When the option is off, the helper returns exactly what the old lines computed. That is the price of the reference kline, or its price divided by price2 in ratio mode. When it is on, it sums over indices `lastIdx - 1 - 區間時數` up to `lastIdx - 2` inclusive, which is `區間時數` klines, and divides by `區間時數`. The window deliberately excludes the latest kline: the current price is compared against it, and including it would pull the reference toward the value being tested. In ratio mode each element contributes its own price/price2, so the reference is a mean of ratios. That matches how the current value is formed and keeps the two comparable.

I considered letting the window include the reference kline's predecessors instead, or using a different length than 區間時數. But the existing guard `lastIdx < 區間時數+1` already ensures that index `lastIdx - 1 - 區間時數` is at least 0. The window I chose starts exactly there, so no new bounds check is needed and the warm-up period is unchanged. A separate window-length setting would add a second knob for little gain.

For edge cases, 區間時數 of 0 would make the average divide by zero, since the loop is empty. In that case the helper falls back to the single-kline path, which, as today, uses the latest kline itself as the reference. In ratio mode a zero price2 anywhere in the window now throws DivideByZeroException, not only in the reference or current kline. The comment in 執行單一策略2 has to say that. The comment in 執行單一策略1 about "only one past kline" becomes false when the option is on, and the file header describing the reference needs the same correction.

The log line keeps its text, so it still prints `middle` under the same label. With the option on it simply shows the averaged value. Decisions, `UpdateTradeStatus` and `UpdateTradeStatus2` calls stay where they are. Only the value of `middle` differs.

Here is a worked example with 區間時數 = 2, 突破比 = 5 and klines priced 100, 104, 106. Then `lastIdx` is 3 and the guard passes. Today the reference is index 0, so middle = 100, high = 105, low = 95, and price 106 ≥ 105 opens a long from flat. With the option on, the reference is (100 + 104) / 2 = 102, high = 107.1 and low = 96.9. Price 106 stays below high, so the position does not change. A second case uses the defaults with 200 klines and 區間時數 168. The reference index is 31 in both modes. The averaged mode covers indices 31 through 198, which is 168 values, and the current price is index 199.

Tests should pin down several things. With the option off, results must be identical to the current behaviour for both the single and ratio modes. With it on, the averaged middle must match a hand-computed mean on a small series like the one above. In ratio mode the mean must be taken over per-kline ratios. 區間時數 = 0 must not throw. The warm-up guard must still return early when there are only 區間時數 klines.

@@ -1,6 +1,8 @@
 /*
- * Runs a momentum rule on each quote. The price of the single kline 區間時數 steps before the latest
- * one is the reference, and the bands sit 突破比 percent above and below it. Reaching the upper band
+ * Runs a momentum rule on each quote. By default the price of the single kline 區間時數 steps before
+ * the latest one is the reference; with 平均參考 set, the reference is instead the mean price of the
+ * 區間時數 klines before the latest one. The bands sit 突破比 percent above and below the reference.
+ * Reaching the upper band
  * opens a long position, reaching the lower band opens a short one, and crossing back over the
  * reference closes either. With _second set, both the current and the reference values are
  * price/price2 ratios, and changes go to UpdateTradeStatus2 with both items.
@@ -34,6 +36,11 @@
         public decimal 突破比 {
             get; set;
         }
+        // When set, the reference is the mean over the 區間時數 klines before the latest one instead
+        // of the single kline 區間時數 steps back.
+        public bool 平均參考 {
+            get; set;
+        }
 
         private StgItem簡單動能 sti {
             get { return (listStgItem.Count == 0) ? null : listStgItem[0] as StgItem簡單動能; }
@@ -48,6 +55,24 @@
             區間時數 = 168;
             // A percent, not a fraction: 5 places the bands 5% from the reference.
             突破比 = 5;
+            平均參考 = false;
+        }
+
+        // Reference value for the bands. Without 平均參考 (or with 區間時數 of 0) it is the kline at
+        // lastIdx-1-區間時數; with it, the mean of the klines from that index up to lastIdx-2, which
+        // excludes the latest kline. With ratio set, each kline contributes price/price2.
+        private decimal 參考值(int lastIdx, bool ratio) {
+            if(!平均參考 || 區間時數 <= 0) {
+                var k = _klines[lastIdx - 1 - 區間時數];
+                return ratio ? k.price / k.price2 : k.price;
+            }
+
+            decimal sum = 0M;
+            for(int i = lastIdx - 1 - 區間時數; i < lastIdx - 1; i++) {
+                var k = _klines[i];
+                sum += ratio ? k.price / k.price2 : k.price;
+            }
+            return sum / 區間時數;
         }
 
         protected override async Task 執行單一策略(QuoteEntry qe) {
@@ -71,9 +96,10 @@
 
             decimal price = _klines[lastIdx - 1].price;
 
-            // Only one past kline is used, not a window: with 200 klines and 168, the reference is
-            // index 31 and the current price is index 199.
-            decimal moment = _klines[lastIdx - 1 - 區間時數].price;
+            // Without 平均參考 only one past kline is used: with 200 klines and 168, the reference is
+            // index 31 and the current price is index 199. With 平均參考 the reference is the mean of
+            // indices 31 through 198.
+            decimal moment = 參考值(lastIdx, false);
             decimal middle = moment;
 
 
@@ -122,9 +148,10 @@
 
             decimal price = _klines[lastIdx - 1].price / _klines[lastIdx - 1].price2;
 
-            // The reference and the current value are both ratios; a zero price2 in either kline
-            // throws DivideByZeroException.
-            decimal moment = _klines[lastIdx - 1 - 區間時數].price / _klines[lastIdx - 1 - 區間時數].price2;
+            // The reference and the current value are both ratios; a zero price2 in the latest kline
+            // or in any kline used for the reference (the whole window with 平均參考) throws
+            // DivideByZeroException.
+            decimal moment = 參考值(lastIdx, true);
             decimal middle = moment;
 
 
